Removing a track from a playlist through the track context menu feels sluggish. The track stays in the list until the server replies, so on a slow connection the user sees no reaction and may pick "remove" again. Callers should be able to choose that the track disappears at once and comes back only if the server reports a failure. The present behaviour, where the list changes only after a successful reply, must stay the default so existing screens behave as they do now. Restoring a track must not throw if the list has shrunk in the meantime.

Today the RemoveFromPlaylist case in view_TrackContextActionActivated casts the source to Playlist and calls Session.WebService.RemoveFromPlaylist with the index, a count of 1 and the track's keys. Only inside the result callback, when result.Result is not null, does it call source.Tracks.RemoveAt(index). The comment there says so directly: the local list changes only after the server answers, and the index must still point at the same track when the callback runs. So the view has no reaction for as long as the request takes, and the removal relies on an index that was captured earlier and may no longer be right.

What I want is an opt-in optimistic mode on the presenter, exposed as a public boolean property that defaults to false. The presenter is created with a plain constructor call that passes only the view, so that call stays valid and keeps the current behaviour. A screen that wants quicker feedback can set the property with an object initializer. I prefer a property to a second constructor parameter because the presenter's construction stays as it is and the option reads clearly where it is set.

In optimistic mode the track is removed from source.Tracks before the request goes out. At that moment the index comes straight from the view and is known to be right. The request itself is unchanged: same playlist, same index, same count, same keys and the same "duration" argument. The server therefore gets exactly what it gets today. Only the callback differs. It does nothing on success, and when result.Result is null it puts the track back.

Putting the track back gets its own small method beside the two handlers. The subtle case is a list that has changed while the request was in flight. If other tracks were removed, the old index can be greater than the list's Count, and Insert at that position would throw. So the helper clamps the index to Count, which puts the track at the end in that case. I do not try to find a better position by searching for neighbours. The clamp is enough to avoid a crash, and the ordinary case, where nothing else changed, restores the exact old position. I assume the Tracks collection offers Insert and Count next to RemoveAt. That is probably so for a list-like collection, but it still has to be checked against the Source type.

Take a playlist whose tracks are A, B and C, and the user removes B at index 1. Under the present lines the list stays A, B, C until the reply. On success it becomes A, C, and on failure it stays A, B, C. Under the new lines with the option on, the list becomes A, C at once. It stays that way on success, and on failure Insert(1, B) gives A, B, C again. If the list had meanwhile shrunk to just A, index 1 is not greater than Count 1, so B goes back at position 1 and the list is A, B. If it had become empty, the index is clamped to 0.

With the option off, the existing path runs unchanged apart from its comment. I reword that comment so it says this is the default behaviour and stays true now that a second mode exists. The optimistic branch ends with its own break, so control never falls into the default path. I keep the existing lines as they are rather than folding both modes into one callback with extra conditions, because the default stays easy to read and easy to compare with the old behaviour.

The callback still mutates the list on whatever thread the web service calls it on. That is the same as the existing code, so this change neither adds nor fixes a threading concern. A null playlist, from a source that is not a Playlist, is passed through as before. I do not guard it here, since that is separate from this option.

A test should pin down that with the option off, nothing is removed before the callback and the track is removed after a successful result. With it on, the track is gone right after the action fires, stays gone after a non-null result, and comes back at its old index after a null result. One more case should shrink the list before a failing callback and check that the restore appends instead of throwing.

@@ -12,6 +12,13 @@
 	public class SourceContextPresenter : Presenter<IContextMenuView>
 	{
 		private const string TAG = "SourceContextPresenter";
+
+		/// <summary>
+		/// When true, a track removed from a playlist disappears from the local track list at once
+		/// and is put back if the server reports a failure. When false (the default), the local
+		/// list only changes after the server returns a result.
+		/// </summary>
+		public bool RemoveTracksOptimistically { get; set; }
 
 		public SourceContextPresenter(IContextMenuView view) : base(view)
 		{
@@ -31,18 +38,45 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Put a track back into the source after a failed optimistic removal, at its old position,
+		/// or at the end if the list has shrunk below that position in the meantime.
+		/// </summary>
+		void RestoreTrack(Source source, Track track, int index)
+		{
+			var tracks = source.Tracks;
+			if(index > tracks.Count)
+			{
+				index = tracks.Count;
+			}
+			tracks.Insert(index, track);
+		}
+
 		void view_TrackContextActionActivated(Track track, Source source, int index, ContextMenuItemAction action)
 		{
 			switch(action)
 			{
 				case ContextMenuItemAction.RemoveFromPlaylist:
 					var playlist = source as Playlist;
+					if(RemoveTracksOptimistically)
+					{
+						// The track leaves the view while the index is known to be right; a failed
+						// request puts it back where it was.
+						source.Tracks.RemoveAt(index);
+						Session.WebService.RemoveFromPlaylist(result => {
+							if(result.Result == null)
+							{
+								RestoreTrack(source, track, index);
+							}
+						}, playlist, index, 1, track.ToKeysEnumerable(), "duration");
+						break;
+					}
 					Session.WebService.RemoveFromPlaylist(result => {
 						if(result.Result != null)
 						{
-							// The local track list only changes after the server returns a result,
-							// so a failed request leaves the view as it was; index must still
-							// point at the same track when the callback runs.
+							// By default the local track list only changes after the server returns
+							// a result, so a failed request leaves the view as it was; index must
+							// still point at the same track when the callback runs.
 							source.Tracks.RemoveAt(index);
 						}
 					}, playlist, index, 1, track.ToKeysEnumerable(), "duration");
